The stepped score bar can only say how full it is. A screen that wants to show how many score thresholds a player has reached, or how many points are missing to the next one, has to repeat the threshold search itself. Please make both answers available from the mode, in agreement with the bar.

The bar's fill should also hold at the edges. Today a value below the starting score gives a negative fill, and a list of more than five thresholds can fail with an index error. The first should read as empty, the second as full from the fifth threshold on.

GetSBBarRate takes a list of thresholds, a value and an optional start, and returns a single float. To get there it has to work out which threshold was passed last, because the fill is interpolated between that one and the next. That position is the most useful fact in the whole calculation for a score screen, and it is lost when the method returns: the loop only leaves behind LastBar, boardStart, boardHeight and LastRate.

A caller who wants to say "two of five reached, five points to go" therefore has to write a second search over the same array. Two searches can drift apart, for instance over whether a value exactly on a threshold counts as reached. The present loop uses value >= steps[i], so it does count, and any other answer from the mode has to follow that same rule.

So I want the search to exist once, as a public question about thresholds and a value, with the bar built on top of it. I call it GetReachedStepCount and let it return a count instead of an index. A count has a natural value for "none yet", which is 0, and the count is also the index of the next threshold, so steps[reached] is the next target whenever one is left.

The present loop runs forwards and overwrites its results on every match, so the last matching index wins. I scan from the end and return at the first match, which finds the same index. For an ascending list the two are plainly equal, and even for a list with repeated or out-of-order entries the last entry not above the value is what both pick. That matters because nothing in the method checks the order of the list, and I do not want the bar to move for an input it accepts today.

The distance to the next threshold, GetScoreToNextStep, then needs almost nothing: take the count, and if it is still smaller than the list length, subtract the value from steps[reached]; otherwise answer 0. Because the count points just past the last entry the value has reached, the entry it names is always greater than the value, so the result is positive until the list is finished.

Take steps {10,20,30,40,50} and value 25. Under the present lines the loop matches at index 0 and then at index 1, ending with LastBar 0.361, boardStart 20, boardHeight 10 and LastRate 0.654 - 0.361 = 0.293, so the fill is 0.361 + 0.5 * 0.293, about 0.5075. Under the new lines the count is 2, the fractions for two and three reached thresholds are 0.361 and 0.654, the segment starts at 20 and is 10 high, and the fill is the same 0.5075. The new answers for that input are 2 reached and 5 points to go.

The first weakness in the existing arithmetic is at the low end. When no threshold is reached, the loop changes nothing and the fill is (value - start) / (steps[0] - start) times 0.068. With start 10, a first threshold of 20 and value 5 that is -0.5 * 0.068, or -0.034, which is no meaningful fill. If start equals the first threshold, both 10, the same value 5 divides -5 by a zero float and yields negative infinity.

One condition covers both. If the count is 0 and the value is not above start, the bar is empty and the method returns 0. A value exactly at start already gives 0 for a normal list, so that case does not move. Once the condition is passed with a count of 0, the value lies strictly between start and the first threshold, so the height is positive. With a count above 0 the height is the gap between an entry the value has reached and one it has not, which is positive too. No division by zero remains, and I do not need a separate check on the height. The condition deliberately requires a count of 0: a value that has reached a threshold keeps its fill whatever start is, as it does now.

The second weakness is at the other end. stepRates has five entries, while the length of steps is up to the caller. With steps {10,20,30,40,50,60} and value 55, the early return does not apply because 55 is below 60, the loop matches index 4, and then it reads stepRates[5], which does not exist. That is an index exception from a method that otherwise accepts the list without complaint. At value 45 the same list works, since index 3 and 4 are both present, and it gives 0.952 + 0.5 * 0.048, about 0.976.

I considered spreading the fractions evenly for lists of other lengths, but the values 0.068, 0.361, 0.654 and 0.952 are uneven and probably match marks in the bar artwork, so inventing new positions could put the fill between marks. The last entry is already 1.000, so the honest reading is that the bar has no room after the fifth mark. A small private helper, GetStepRate, turns a count into a fraction: 0 for none, the table entry where there is one, and 1 beyond the table. Value 55 in the six-step list then gives 1 plus half of nothing, so 1, while the count says 5 and the distance says 5. The bar reads as full, and the two new answers still tell the player what is left.

Lists shorter than five keep their present behaviour. With {10,20,30} the value 29 fills to about 0.625 and 30 jumps to 1 because of the early return at the final threshold. It is not pretty, but it is a defined result that someone may rely on, and it is not the problem here. I also keep that early return as it is, rather than rewriting it in terms of the count. An empty list still fails there on steps[steps.Length - 1], whereas comparing the count with the length would quietly call an empty list a full bar. The two new answers simply give 0 for an empty list. The comment on the early return does need new wording, because it speaks of a loop that is no longer in the method; what it protects now is the read of steps[reached].

I make boardStart an int so that both subtractions happen on whole numbers before the division; boardHeight stays a float, so the division itself is still a floating one. For ordinary scores this gives the same fraction as before. I could have returned a small object holding count, distance and fill together, but that would add a type for three numbers and leave the existing method as a wrapper. Two plain methods beside GetSBBarRate, with the same leading parameters, fit how the class already answers questions.

The signature of GetSBBarRate, including its default start of 0, is untouched, so existing calls compile as they are. The control sends its updates through DataUpdate and the view asks IsActivityTime, and neither of those is involved. Whichever screen draws the bar would have to start calling the new methods to show the numbers; that is a separate step. The descriptions at the top, on the fraction table and on the method itself should say what is now promised, so the empty and full cases are not left to be rediscovered.

A test should pin the fill for {10,20,30,40,50} at 5, 10, 25, 49 and 50, with 0.034 at 5, 0.068 at 10, about 0.5075 at 25 and 1 at 50, comparing floats with a small tolerance. It should check that the count is 0 at 9 and 1 at 10, since that boundary is what ties the new answers to the bar, and that the distance is 5 at 25 and 0 at 50 and above. Then the edges: value 5 with start 10 gives 0 both for a first threshold of 20 and for one of 10, and the six-step list gives 1 at 55 without throwing.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the free-for-all PVP mode that PVPLuanDouControl fills from
  * server replies. Its UPDATE_* and LUANDOU_EXIT constants are the same codes the control passes to
  * DataUpdate. It also answers time questions against ActOverDate using server time, and converts a
- * score into a fill fraction for a stepped progress bar.
+ * score into a fill fraction for a stepped progress bar, and tells how many thresholds a score has
+ * reached and how many points the next one still needs.
  */
 using com.game.module.Experience;
 using com.game.module.SystemData;
@@ -63,9 +64,22 @@
 
         /// <summary>
         /// Fill fractions reached at each threshold of GetSBBarRate's steps array; the bar is not
-        /// linear between thresholds.
+        /// linear between thresholds. Read it through GetStepRate, which also covers steps arrays
+        /// longer than this table.
         /// </summary>
         private float[] stepRates = new float[] { 0.068f, 0.361f, 0.654f, 0.952f, 1.000f };
+
+        /// <summary>
+        /// Fill fraction once count thresholds are reached: 0 for none, 1 past the end of
+        /// stepRates.
+        /// </summary>
+        private float GetStepRate(int count)
+        {
+            if (count <= 0)
+                return 0f;
+
+            return count <= stepRates.Length ? stepRates[count - 1] : 1f;
+        }
 
         public override bool ShowTips
         {
@@ -96,41 +110,59 @@
         }
 
         /// <summary>
+        /// Number of thresholds the value has reached; a value equal to a threshold counts.
+        /// Example with steps {10,20,30,40,50}: value 25 gives 2, value 5 gives 0.
+        /// </summary>
+        public int GetReachedStepCount(int[] steps, int value)
+        {
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (value >= steps[i])
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Finds the last threshold the value has passed, then interpolates within the next
         /// segment. Example with steps {10,20,30,40,50}, value 25: the last passed threshold is 20,
         /// so the result is 0.361 + (25-20)/10 * (0.654-0.361) ≈ 0.5075. Below the first threshold,
-        /// start is the base, e.g. value 5 gives 0.5 * 0.068 = 0.034.
+        /// start is the base, e.g. value 5 gives 0.5 * 0.068 = 0.034, and a value at or below start
+        /// gives 0.
         /// </summary>
         public float GetSBBarRate(int[] steps, int value, int start = 0)
         {
-            // At or past the final threshold the bar is full. This also keeps the loop below from
-            // reaching steps[i + 1] beyond the last element.
+            // At or past the final threshold the bar is full. After this check at least one
+            // threshold is still ahead, so steps[reached] below stays inside the array.
             if (value >= steps[steps.Length - 1])
                 return 1f;
 
-            float LastRate = stepRates[0];
-            float LastBar = 0;
+            int reached = GetReachedStepCount(steps, value);
 
-            float boardStart = start;
-            float boardHeight = steps[0] - start;
+            // No threshold is reached and the value is not above the base, so the bar is empty.
+            if (reached == 0 && value <= start)
+                return 0f;
 
-            float MiddleBarHeight = 0;
+            float LastBar = GetStepRate(reached);
+            float LastRate = GetStepRate(reached + 1) - LastBar;
 
-            for (int i = 0; i < steps.Length; i++)
-            {
-                if (value >= steps[i])
-                {
-                    LastBar = stepRates[i];
-                    boardStart = steps[i];
-                    boardHeight = steps[i + 1] - steps[i];
-
-                    LastRate = stepRates[i + 1] - stepRates[i];
-                }
-            }
-
-            MiddleBarHeight = (value - boardStart) / boardHeight;
+            int boardStart = reached > 0 ? steps[reached - 1] : start;
+            float boardHeight = steps[reached] - boardStart;
+            float MiddleBarHeight = (value - boardStart) / boardHeight;
 
             return LastBar + MiddleBarHeight * LastRate;
         }
+
+        /// <summary>
+        /// Points the value still needs for the next threshold, or 0 once the last one is reached.
+        /// Example with steps {10,20,30,40,50}: value 25 gives 5.
+        /// </summary>
+        public int GetScoreToNextStep(int[] steps, int value)
+        {
+            int reached = GetReachedStepCount(steps, value);
+
+            return reached < steps.Length ? steps[reached] - value : 0;
+        }
     }
 }
